Reading or writing one numbered group value means concatenating the field stem and the group number at every call site, and the indexer repeats the same reflection lookup in its getter and its setter. Callers should be able to pass the stem and the group number separately, through GetGroupValue and SetGroupValue, without any change to how names resolve or how unknown names fail.

The string indexer resolves a property by name on every access. Its getter and its setter each spell out the same expression, this.GetType().GetProperty(propertyName), and then call GetValue or SetValue on the result. When the name matches nothing, GetProperty returns null and the access throws NullReferenceException, which the summary above the indexer documents with the n = 0 and n = 25 examples. The header comment says why the indexer exists: callers build names like "SoTam" + n in a loop. As it stands, though, every caller has to do that concatenation itself, and the lookup rule lives in two copies inside the indexer.

I want a single private method that resolves a name and returns the PropertyInfo, or null. Both accessors go through it, so the resolution rule has one home. On top of the indexer I add two public methods, GetGroupValue(field, group) and SetGroupValue(field, group, value). They build field + group and delegate to the indexer, which gives loop-style callers one call that matches the 24-group layout. A second indexer overload taking (string, int) also came to mind. I reject it because both indexers would then be reflection properties named "Item", and GetProperty("Item") would start throwing AmbiguousMatchException where it behaves differently today. Named methods leave the indexer's reflection footprint as it is. They also stay invisible to serializers, which probably map this entity through its public properties.

The failure behaviour must not move. The helper returns whatever GetProperty returns, with no check. An unknown name therefore still produces null and still throws NullReferenceException at the GetValue or SetValue call, just as the doc comment says. The group methods add no range check of their own. Group 0 or 25 builds "SoTam0" or "SoTam25" and fails the same way, and I say so in GetGroupValue's summary instead of inventing a new exception. Matching stays exact and case-sensitive. GetType() is still called on the instance, so a subclass resolves its own properties as before. I qualify PropertyInfo with System.Reflection so the using block stays untouched, and I extend the header comment so it mentions the two methods next to the name-building loop it already describes.

Some examples. Today this["SoTam3"] returns a boxed double when SoTam3 is set, and null otherwise. After the refactor the same call returns the same value, and GetGroupValue("SoTam", 3) returns it too, because it builds "SoTam3". SetGroupValue("CanhBao", 24, null) clears CanhBao24, exactly as this["CanhBao24"] = null does today. GetGroupValue("SoKwTam", 25) throws NullReferenceException, matching this["SoKwTam25"].

Existing callers assign typed properties such as SoTam1 and SoTam24 directly and set IdProjectString and SN. None of those members change, so that code compiles and behaves as before. A test should check three things: GetGroupValue and the indexer agree for every stem across groups 1 to 24; SetGroupValue followed by a direct property read round-trips a value and null; and an out-of-range group and a misspelled stem both still raise NullReferenceException.

@@ -3,7 +3,8 @@
  * string form, a type, and 24 numbered groups of four nullable values (HinhAnhN, SoTamN, SoKwTamN,
  * CanhBaoN for N from 1 to 24). The string indexer reads and writes any of these by name through
  * reflection, so callers can build names such as "SoTam" + n in a loop instead of touching 96
- * properties one by one.
+ * properties one by one; GetGroupValue and SetGroupValue take the field stem and the group number
+ * separately and build that name themselves.
  */
 using System;
 namespace WebApi.Entities
@@ -19,10 +20,35 @@
         {
             // An unset nullable property comes back as null; a set one comes back boxed as its
             // underlying type, so SoTam3 yields a double and CanhBao3 a long.
-            get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
+            get { return FindProperty(propertyName).GetValue(this, null); }
             // Assigning null clears a nullable property; an unknown name fails the same way as in
             // the getter.
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            set { FindProperty(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Reads one value of a numbered group, for example field "SoTam" and group 3 read SoTam3.
+        /// The name is built as field + group and resolved exactly like the string indexer, so a
+        /// group outside 1 to 24 throws NullReferenceException.
+        /// </summary>
+        public Object GetGroupValue(string field, int group)
+        {
+            return this[field + group];
+        }
+
+        /// <summary>
+        /// Writes one value of a numbered group; the counterpart of GetGroupValue.
+        /// </summary>
+        public void SetGroupValue(string field, int group, Object value)
+        {
+            this[field + group] = value;
+        }
+
+        // The single place where a name is resolved; returns null for an unknown name, which the
+        // accessors above turn into NullReferenceException.
+        private System.Reflection.PropertyInfo FindProperty(string propertyName)
+        {
+            return this.GetType().GetProperty(propertyName);
         }
         /// <summary>
         /// Id is non-nullable and defaults to 0 when never set.
